Once an input recording starts playing, the controller can never take over again: nothing clears playback, so a replay stays in control for the rest of the session and the status keeps reporting Connected. Recording likewise cannot be ended, and there is no way to ask whether one is running. Playback and recording should both be stoppable on demand, and there should be a way to query recording. When control returns to the live controller, buttons held across the handover must not fire a press or release that never happened.

Today Update chooses its snapshot source once per frame. If playback is non-null it asks the InputRecord for the state at the current time; otherwise it reads the live controller. The inline comment says it plainly: once playback is set it replaces live input completely, and nothing clears it. The only writer of the field is PlayRecording. The recording field is the same: StartRecording sets it and nothing unsets it, so every later frame keeps being stored into the record.

The consequences go beyond the input snapshot. GetStatus returns Connected whenever IsPlayback is true, and IsConnected is built on GetStatus. Code that hides or shows a reconnect prompt from those answers, such as the minigame UI's IsConnected/IsRecentering check, probably stays in its connected state for good after any replay. A demo or tutorial replay therefore has no clean way to hand control back to the player.

The fix I want is a pair of explicit stop operations, StopPlayback and StopRecording, plus IsRecording next to IsPlayback. StopPlayback nulls the field and returns whether anything was playing, so a caller can tell an actual handover from a call that did nothing. StopRecording nulls its field and returns the record it was filling, or null, so the caller can keep the finished record without holding its own reference. The record is not cleared on stop; only StartRecording clears, and it already does that up front.

I also considered stopping playback automatically when the record runs out of samples. That would need to know where a record ends, and the only InputRecord calls used in this class are Rewind, Clear, Store and AdvancePlayback. I would be guessing at an end-of-data signal. An explicit stop is something the class can do entirely on its own, and a caller that knows how long its replay lasts can call it.

The subtle part is the button edges. ButtonWasPressed and ButtonWasReleased compare currentState.buttons with previousButtonStates, and Update copies the old buttons before it takes the new snapshot. On the first frame after playback stops, previous holds the last played-back buttons while current holds whatever the player's hand is doing. These come from two unrelated sources, so their xor shows transitions that never happened.

Here is a concrete case. The last playback sample has no buttons (0), and the player is already holding the trigger on the pad, so live reads Click|Touch = 3. If I only null the field, previous is 0 and current is 3, so the xor is 3 and ButtonWasPressed(Click) is true. Click listeners fire in priority order, and the club swing code starts a swing from a press the player made before they had control. In the reverse case the last sample is Click (1) and live is 0. Then ButtonWasReleased(Click) is true, and the score screen, which treats a Click release as a click, would advance on its own.

To prevent that I add a private flag, resyncButtonEdges, which StopPlayback sets. In Update, after the new snapshot is final and before the recording store and the listeners run, a set flag makes previousButtonStates equal the fresh buttons and then clears the flag. For the first example previous and current are both 3, the xor is 0, and nothing fires. For the second both are 0 and nothing fires. From the next frame on, edges come only from live input. A button held across the handover reads as held, which is what isDown-based callers like the water shooting need.

I resync only on StopPlayback, not on PlayRecording. A recording that begins on the very frame the user pressed Click stores that press as its first sample. When it is replayed, comparing that sample against the previous live buttons is what recreates the press. Suppressing it would make the replay differ from the live session. So PlayRecording keeps its current behaviour, and it explicitly clears the flag. That covers the corner case where StopPlayback and a new PlayRecording happen between two Updates: without the clear, the pending resync would swallow the new replay's first press.

Calls made from inside a listener are safe as well. If an App listener calls StopPlayback during Update, the current frame's snapshot is still the played-back one, so every button, touch and orientation query that frame stays consistent. The next Update reads live input and resyncs. A recording that continues across the stop simply starts storing live snapshots, which matches the existing comment that recording is injected after the source choice. GetStatus needs no code change, because it checks IsPlayback on every call. After a stop it reports the real connection state at once. Its comment should say so, and the Update comment that claims nothing clears playback becomes false and has to go. The class summary at the top should also mention that both modes run until stopped and describe the handover baseline.

Nothing callers use today changes. PlayRecording and StartRecording keep their signatures and effects. The listener machinery, the Button values and the edge formulas are untouched. The only new behaviour comes from the new public methods, and resync never triggers unless StopPlayback is called.

A test should pin down several things. The held-across-handover cases above should report no press and no release on the first live frame, but still report isDown. A release on the following frame must still be detected normally. StopPlayback should return false when nothing is playing and true otherwise, and GetStatus should track the real controller right after it. StopRecording should return the same record that was passed to StartRecording, with its stored samples intact. A second StopRecording should return null, and IsRecording should flip accordingly. Finally, a test should confirm that stop followed by PlayRecording before the next Update still fires a press for a recording whose first sample holds Click while live input had none.

@@ -3,7 +3,9 @@
  * frame. It exposes button edges, touch position and orientation from that snapshot. Each Update
  * saves the previous buttons, takes a new snapshot, optionally stores it into a recording, then
  * calls click and app listeners in priority order. Other scripts read only the cached snapshot, so
- * values stay fixed within a frame.
+ * values stay fixed within a frame. Playback and recording each run until stopped; when playback
+ * stops, the first live snapshot becomes the button baseline, so buttons held across the handover
+ * fire no press or release.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,12 @@
     InputRecord playback;
 
     /// <summary>
+    /// Set when playback stops. The next Update then uses its first live snapshot as the button
+    /// baseline, since the last played-back buttons say nothing about what the player holds.
+    /// </summary>
+    bool resyncButtonEdges = false;
+
+    /// <summary>
     /// Holds last frame's buttons so press and release can be detected as bit changes.
     /// </summary>
     Button previousButtonStates;
@@ -102,12 +110,19 @@
         previousButtonStates = currentState.buttons;
 
         if (playback != null) {
-            // Once playback is set it replaces live input completely, and nothing here clears it.
+            // Playback replaces live input completely until StopPlayback clears it.
             currentState = playback.AdvancePlayback(Time.timeSinceLevelLoad);
         } else {
             currentState = GetStateFromCurrentInput();
         }
 
+        // After a handover from playback the new snapshot is its own baseline, so no press or
+        // release fires this frame for buttons held across the switch.
+        if (resyncButtonEdges) {
+            previousButtonStates = currentState.buttons;
+            resyncButtonEdges = false;
+        }
+
         // Inject recording after playback so that we record what's played back rather than current input.
         if (recording != null)
             recording.Store(Time.timeSinceLevelLoad, currentState);
@@ -119,10 +134,34 @@
     public void PlayRecording(InputRecord source) {
         source.Rewind();
         playback = source;
+        // A new playback still compares its first sample with the previous buttons, so a press
+        // stored in that sample is replayed; drop any resync left pending by StopPlayback.
+        resyncButtonEdges = false;
+    }
+    /// <summary>
+    /// Hands input back to the controller from the next Update on. Returns false if nothing was
+    /// playing.
+    /// </summary>
+    public bool StopPlayback() {
+        if (playback == null)
+            return false;
+
+        playback = null;
+        resyncButtonEdges = true;
+        return true;
     }
     public void StartRecording(InputRecord target) {
         target.Clear();
         recording = target;
+    }
+    /// <summary>
+    /// Stops storing snapshots and returns the record that was being filled, or null if nothing
+    /// was recording. The record keeps what was stored so far.
+    /// </summary>
+    public InputRecord StopRecording() {
+        InputRecord finished = recording;
+        recording = null;
+        return finished;
     }
 
     InputState GetStateFromCurrentInput() {
@@ -199,13 +238,17 @@
     public bool IsPlayback() {
         return playback != null;
     }
+    public bool IsRecording() {
+        return recording != null;
+    }
 
     public bool IsRecentering() {
         return GvrControllerInput.HomeButtonDown;
     }
     public RGConnectionState GetStatus() {
         // During playback the status is always Connected, so UI watching the status stays hidden
-        // whatever the real controller does.
+        // whatever the real controller does. Once StopPlayback has run, the real state is reported
+        // again.
         if (IsPlayback())
             return RGConnectionState.Connected;
         else
